The rule for ordering two operating systems, by VersionNT, then WindowsBuild, then ServicePackLevel, is spelled out separately in the higher, lower and equal checks, and CompareParameters combines two of those answers. Nothing but care keeps the copies in agreement, so a change to the ordering could leave the checks contradicting each other. The ordering should be stated once, with every comparison drawing on it. This is a clean-up only: each method must return exactly what it returns today for every pair, including equal versions, and a wrong argument must still fail the same way.

The ordering of operating systems rests on three numbers, taken in a fixed priority: VersionNT, then WindowsBuild, then ServicePackLevel. At present that priority is written out in full in IsHigherVersionThan and again, with every operator turned round, in IsLowerVersionThan. IsVersionEqual lists the same three numbers a third time. CompareParameters has no numeric logic of its own; it asks IsVersionEqual, then IsHigherVersionThan, and treats whatever is left as lower.

The code is correct as it stands, so this is not a bug hunt. The weakness is that three separate statements of one rule have to stay in step by hand. If somebody adds a fourth number or changes the priority and forgets one method, two systems could be neither higher, lower nor equal, or CompareParameters could report lower for a pair that IsLowerVersionThan denies. Nothing in the structure prevents that.

The two long methods are also harder to read than their content deserves. Each sets a flag to false, then walks six branches, and three of those branches merely assign false to a flag that is already false. The last one, testing ServicePackLevel with <= in one method and >= in the other, is always true when it is reached. A reader has to check each operator to be sure that nothing special hides there.

I want one private method, CompareVersion, that takes the other system and answers 1, 0 or -1. It looks at each number in priority order, and at the first one that differs it returns the sign of that difference. If none differs it returns 0. The three boolean methods then become a test of that result against zero, and CompareParameters returns the result directly after its cast.

The code itself suggests a cheaper route: leave IsHigherVersionThan alone and define IsLowerVersionThan as the higher check with the two operands swapped. That removes one ladder, but IsVersionEqual would still carry its own list of the three numbers, and CompareParameters would still need two passes. A three-way result is the natural shape for an ordering, and all four methods follow from it without any of them being privileged.

I also consider having the boolean methods call CompareParameters, since it already gives a three-way answer. I prefer not to. It takes an EnumObject and casts, which is pointless when the argument is already a SupportedOperatingSystem, and it is an override that belongs to the base type's contract. A private method with the precise parameter type keeps the version rule apart from that contract.

For the individual numbers I could lean on the integer CompareTo method, but its documented promise is only the sign of the result, not the exact value. CompareParameters today returns precisely 1, 0 or -1, and the base type probably looks only at the sign, though I have not confirmed that. Writing the 1 and -1 explicitly costs nothing and makes the question irrelevant. Subtracting the numbers would be shorter, but it would return other magnitudes, so I rule it out for the same reason.

A concrete pair is the one in the comment on IsHigherVersionThan: WindowsVistaSP1 with 600, 6001, 1 against WindowsServer2008 with 600, 6001, 0. Today CompareParameters first finds them unequal because 1 is not 0, then IsHigherVersionThan falls through four branches and stops at the fifth, where 1 > 0 sets the flag, so the answer is 1. In CompareVersion the first two numbers match, the third differs, and 1 > 0 gives 1. IsHigherVersionThan is therefore true in both forms.

Reversing that pair exercises the other direction. Today IsHigherVersionThan reaches its last branch, where 0 <= 1 holds, and returns false, so CompareParameters falls to its final -1, while IsLowerVersionThan becomes true at its fifth branch. With the new method the third number again decides, 0 > 1 is false, and the result is -1. That makes the lower check true and the other two false, as before.

The equal case matters because distinct systems can share all three numbers. Take two that both carry 601, 7100 and 0. Today IsVersionEqual gives true, both ladders end on a false assignment, and CompareParameters gives 0. In the new form no number differs, so CompareVersion returns 0, and the strict > 0 and < 0 tests are both false. Those tests must stay strict; a >= here would quietly turn an exact match into a higher version.

That strictness has real consumers. The validation code rejects a system when IsLowerVersionThan or IsHigherVersionThan is true against a base system, so a system that equals its limit has to keep passing both. The launch condition code also compares requirements with None using !=, and if EnumObject routes that operator through CompareParameters, which is possible but needs checking, it still receives the same values.

Failure behaviour stays put as well. The cast in CompareParameters remains, so an EnumObject of another kind still raises InvalidCastException, and the comment that says so stays true. A null argument today gets through the cast and fails with a NullReferenceException on the first read of os.VersionNT. CompareVersion reads the same property first, so the same exception results. I add no guard, because that would change what a caller sees.

On visibility and comments, CompareVersion can be private, since all four users sit in the same class, and the three internal methods keep their names and signatures. The comment on IsHigherVersionThan still describes its behaviour accurately, including the order of the numbers and the false answer for equal versions, so I leave it. The new method gets its own summary saying that every version comparison goes through it, which tells the next maintainer where a change of ordering belongs.

A test should pin the relation rather than the implementation. For pairs decided by VersionNT, by WindowsBuild and by ServicePackLevel, plus one equal pair, it should check all three boolean methods in both directions and assert that exactly one holds. The pair worth most is one where a higher VersionNT meets a lower ServicePackLevel, because it fails if ServicePackLevel is ever put first in the priority. These methods are internal, so the test project probably needs access to them, or it can reach the ordering through whatever comparison EnumObject exposes.

@@ -752,15 +752,7 @@
         {
             // The cast throws InvalidCastException if other is not a SupportedOperatingSystem.
             // Ordering comes only from the version numbers, and Name plays no part.
-            if (IsVersionEqual((SupportedOperatingSystem)other))
-            {
-                return 0;
-            }
-            else if (IsHigherVersionThan((SupportedOperatingSystem)other))
-            {
-                return 1;
-            }
-            return -1;
+            return CompareVersion((SupportedOperatingSystem)other);
         }
 
         /// <summary>
@@ -790,39 +782,35 @@
         }
 
         /// <summary>
+        /// Defines the version ordering, and every version comparison in this class goes through
+        /// it. The first number that differs decides. Returns 1 if this instance is higher, -1 if
+        /// it is lower, and 0 if all three numbers match.
+        /// </summary>
+        private int CompareVersion(SupportedOperatingSystem os)
+        {
+            if (VersionNT != os.VersionNT)
+            {
+                return VersionNT > os.VersionNT ? 1 : -1;
+            }
+            if (WindowsBuild != os.WindowsBuild)
+            {
+                return WindowsBuild > os.WindowsBuild ? 1 : -1;
+            }
+            if (ServicePackLevel != os.ServicePackLevel)
+            {
+                return ServicePackLevel > os.ServicePackLevel ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Compares VersionNT first, then WindowsBuild, then ServicePackLevel, and equal versions
         /// return false. For example, WindowsVistaSP1 (600, 6001, 1) is higher than
         /// WindowsServer2008 (600, 6001, 0) on the service pack alone.
         /// </summary>
         internal bool IsHigherVersionThan(SupportedOperatingSystem os)
         {
-            bool higherVersion = false;
-
-            if (VersionNT > os.VersionNT)
-            {
-                higherVersion = true;
-            }
-            else if (VersionNT < os.VersionNT)
-            {
-                higherVersion = false;
-            }
-            else if (WindowsBuild > os.WindowsBuild)
-            {
-                higherVersion = true;
-            }
-            else if (WindowsBuild < os.WindowsBuild)
-            {
-                higherVersion = false;
-            }
-            else if (ServicePackLevel > os.ServicePackLevel)
-            {
-                higherVersion = true;
-            }
-            else if (ServicePackLevel <= os.ServicePackLevel)
-            {
-                higherVersion = false;
-            }
-            return higherVersion;
+            return CompareVersion(os) > 0;
         }
 
         /// <summary>
@@ -831,33 +819,7 @@
         /// </summary>
         internal bool IsLowerVersionThan(SupportedOperatingSystem os)
         {
-            bool lowerVersion = false;
-
-            if (VersionNT < os.VersionNT)
-            {
-                lowerVersion = true;
-            }
-            else if (VersionNT > os.VersionNT)
-            {
-                lowerVersion = false;
-            }
-            else if (WindowsBuild < os.WindowsBuild)
-            {
-                lowerVersion = true;
-            }
-            else if (WindowsBuild > os.WindowsBuild)
-            {
-                lowerVersion = false;
-            }
-            else if (ServicePackLevel < os.ServicePackLevel)
-            {
-                lowerVersion = true;
-            }
-            else if (ServicePackLevel >= os.ServicePackLevel)
-            {
-                lowerVersion = false;
-            }
-            return lowerVersion;
+            return CompareVersion(os) < 0;
         }
 
         /// <summary>
@@ -866,19 +828,7 @@
         /// </summary>
         internal bool IsVersionEqual(SupportedOperatingSystem os)
         {
-            bool versionEqual = false;
-
-            if (VersionNT == os.VersionNT && 
-                WindowsBuild == os.WindowsBuild && 
-                ServicePackLevel == os.ServicePackLevel)
-            {
-                versionEqual = true;
-            }
-            else
-            {
-                versionEqual = false;
-            }
-            return versionEqual;
+            return CompareVersion(os) == 0;
         }
     }
 }
